The PIS/COFINS table only works in one direction: it turns the internal index (1 to 33) into the two-digit situation code, but nothing turns a code back into the index. Anything that reads a sale or a returned document carrying "06" or "05" has to re-derive the index by hand, and the order is not numeric ("06" is 5, "05" is 8), so a guess by digits gives a wrong index without any warning. I want a reverse lookup in the same class that agrees with the forward table for all 33 codes. It should also give a clear "not a valid CST" answer, and expose the valid index range so callers do not hard-code 1 and 33.

Today `getCST` is a single switch on an Int64 index. Cases 1 through 33 each return a fixed two-character string, and everything else falls to the default "00". The summary comment already points out that the order is irregular. Index 5 gives "06", 8 gives "05", 10 gives "99" and 11 jumps to "49". So the code string is not a simple function of the index's digits. That is exactly why a reverse mapping cannot be improvised by a caller. Parsing "06" as the number 6 and using it as the index gives 6, which maps forward to "07", and the caller ends up with the wrong situation code.

The class has no inverse of this table at all. A caller that starts from the code has two choices. It can keep its own copy of the 33 pairs, or it can loop over indices itself, guessing the bounds from the comment. Either way the knowledge of the mapping leaks out of the one place that owns it. I want the class to own both directions so they cannot drift apart.

I can build the inverse in two ways. One is a second switch on strings with 33 cases, mirroring the first. That doubles the table, and the next person who changes one case has to remember the other. The other way is to derive the inverse from `getCST` itself: walk the valid index range, call `getCST` for each, and return the first index whose code matches. With 33 entries the cost is trivial. It also guarantees that the round trip holds by construction, because the forward switch is the single source of truth. I take the derived approach and leave the switch untouched, so every value `getCST` returns today stays exactly as it is.

The loop needs bounds. Right now 1 and 33 exist only as case labels and as prose in the comments. I expose them as two public constants, `CodCSTMinimo` and `CodCSTMaximo`. Callers can then validate an index or iterate the table without repeating magic numbers. The constants describe the switch; they do not drive it. The switch keeps its literal cases, and its default still returns "00" for 0, 34, negatives and anything else. The header comment and the `getCST` summary will mention the constants and the inverse so the documentation stays accurate.

Uniqueness matters for an inverse. I check the 33 strings: 01 to 04, 06, 07, 08, 05, 09, 99, 49, 50 to 56, 60 to 67, 70 to 75 and 98. No value repeats. So every valid code maps back to exactly one index, and the first match in the loop is the only match. The existing remark that no listed index produces "00" also matters here. Since "00" is never a real result, the inverse can safely use 0 to mean "not a valid code". 0 is not a listed index, and `getCST(0)` gives "00", so the pair stays self-consistent.

Input normalisation is the main edge case. Codes read from documents or typed by hand may carry surrounding blanks or come as a bare digit. I trim the input, and if one character is left I prefix a zero. "6" and " 06 " are then read the same as "06". Anything that does not end up exactly two characters returns 0 straight away, such as "100" or an empty string after trimming. Null or empty input also returns 0 rather than throwing. A missing code is a normal "not valid" answer for this lookup, not a programming error. Non-numeric two-character input like "ab" simply matches nothing and returns 0. I deliberately do not parse the string as a number. That would make "6a" or signs behave oddly, and an exact string comparison against the table is both stricter and simpler.

Some concrete values. Today a caller holding "06" has no method to call. After the change, `getCodCST("06")` walks the indices, finds `getCST(5)` equal to "06", and returns 5. `getCodCST("05")` returns 8, and `getCodCST("99")` returns 10. `getCodCST("6")` becomes "06" and also returns 5. `getCodCST("00")` matches nothing and returns 0, the same as `getCodCST("47")`, which is not in the table. `getCodCST(null)` returns 0. In the forward direction nothing moves: `getCST(5)` is still "06" and `getCST(34)` is still "00".

Alongside the inverse I add `isCSTValido`, which is just "the inverse found something". Callers that only need a yes/no answer, for example when validating a field before building a document, then do not have to know that 0 is the sentinel. It is a one-line wrapper over the same lookup, so it cannot disagree with it.

The comment above the default case says every result is two characters. That stays true. I extend it to say that each listed code maps back through the inverse and that the default "00" maps back to 0, since the two directions now form a documented pair.

A test should pin down the round trip for every index from `CodCSTMinimo` to `CodCSTMaximo`: `getCodCST(getCST(i))` must equal i. It should also cover the irregular spots explicitly: "05" gives 8, "06" gives 5, "99" gives 10, "49" gives 11. The normalisation cases belong in the test too: "6" and " 06 " both give 5, while "00", "", null, "100" and "ab" all give 0. Finally, `isCSTValido` should be true exactly when `getCodCST` is non-zero. Each forward value should stay as today, so any later edit to the switch that breaks the pairing fails loudly.

@@ -1,6 +1,9 @@
 /*
  * Maps an internal index from 1 to 33 to the two-digit tax-situation code used for both PIS and
  * COFINS, with a fixed fallback for anything else.
+ *
+ * The reverse direction, from a two-digit code back to the internal index, is derived from the
+ * same mapping so that both directions always agree.
  */
 using System;
 
@@ -9,10 +12,18 @@
     public static class CST_PIS_COFINS
     {
         /// <summary>
+        /// Lowest and highest internal index that getCST maps to a real code. Any index outside
+        /// this range falls to the default "00".
+        /// </summary>
+        public const Int64 CodCSTMinimo = 1;
+        public const Int64 CodCSTMaximo = 33;
+
+        /// <summary>
         /// The mapping is not in numeric order: 4 gives "04", but 5 gives "06" and 8 gives "05",
         /// and 10 gives "99" before 11 resumes at "49". Unlike the ICMS table, no listed index
-        /// produces the default "00", so a caller can read "00" as an index outside 1–33, such as
-        /// 0, 34 or a negative.
+        /// produces the default "00", so a caller can read "00" as an index outside
+        /// CodCSTMinimo–CodCSTMaximo (1–33), such as 0, 34 or a negative. Use getCodCST to go
+        /// back from a code to its index.
         /// </summary>
         public static String getCST(Int64 CodCST)
         {
@@ -85,10 +96,46 @@
                 case 33:
                     return "98";
                 // Every result, the default included, is exactly two characters, so it fits a
-                // fixed two-digit field without padding.
+                // fixed two-digit field without padding. Each listed code maps back to its index
+                // through getCodCST; the default "00" maps back to 0.
                 default:
                     return "00";
             }
         }
+
+        /// <summary>
+        /// Inverse of getCST: turns a two-digit PIS/COFINS code back into the internal index, so
+        /// "06" gives 5 and "05" gives 8. Surrounding blanks are ignored and a single digit is
+        /// read as if it had a leading zero, so "6" also gives 5. Returns 0 for null, empty or
+        /// unknown codes, including "00", since 0 is not a listed index.
+        /// </summary>
+        public static Int64 getCodCST(String CST)
+        {
+            if (String.IsNullOrEmpty(CST))
+                return 0;
+
+            String codigo = CST.Trim();
+            if (codigo.Length == 1)
+                codigo = "0" + codigo;
+            if (codigo.Length != 2)
+                return 0;
+
+            for (Int64 CodCST = CodCSTMinimo; CodCST <= CodCSTMaximo; CodCST++)
+            {
+                if (getCST(CodCST) == codigo)
+                    return CodCST;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the code is one of the PIS/COFINS codes that getCST can produce for an index
+        /// between CodCSTMinimo and CodCSTMaximo, read the same way as getCodCST reads it.
+        /// </summary>
+        public static Boolean isCSTValido(String CST)
+        {
+            return getCodCST(CST) != 0;
+        }
     }
 }
